Each lane already counts streaks of misses, perfects and goods, but nothing uses them. The score is a flat 100 per perfect and 50 per good however well the player is doing. Nothing records an unbroken run of hits when perfects and goods are mixed, and nothing keeps the best such run.

The lane should track a hit combo that only a miss breaks, and remember the longest combo reached. Level designers also want an optional, inspector-tunable score multiplier that grows with the combo up to a cap. It should be off by default so that current scoring does not change.

Today the three Control methods keep two kinds of counters. The totals go up by one per result. The "Seguidas" counters go up for the result just scored and reset the other two to zero. So contadorPerfectasSeguidas counts only an unbroken chain of perfects, and a single good in the middle of a long run of perfects sends it back to zero. None of the private streak counters is read anywhere in the class. Scoring is fixed: ControlPerfectas passes 100 to _controlUI.AñadirPuntuacion and ControlBuenas passes 50, with no link to how the player has been doing.

What a rhythm game usually calls a combo is a run of hits of any quality, broken only by a miss. The existing counters cannot give that. The perfect and good streaks reset each other, and contadorFallidasSeguidas counts misses, not hits. I want a separate counter, contadorAciertosSeguidos, that every hit increments and only ControlFallidas resets. I also want a public mejorRachaAciertos that keeps its peak, in the same style as the public totals the UI can already read. A read-only RachaActual property exposes the live combo without making the counter writable from outside.

I could reuse contadorPerfectasSeguidas and contadorBuenasSeguidas and sum them. That sum is wrong, because each of them is zeroed whenever the other result scores. After perfect, perfect, good the sum is 1, while the real combo is 3. A dedicated counter is the only honest way. I leave the existing streak counters and the comment describing them exactly as they are.

The multiplier is opt-in through usarMultiplicadorRacha, which defaults to false. aciertosPorNivel (default 10) sets how many consecutive hits raise the level by one, and multiplicadorMaximo (default 4) caps it. I make these public fields rather than constants because tunables in this class such as the result colors are public fields set in the inspector. With the flag off, the points passed to AñadirPuntuacion are exactly 100 and 50 as now. Skill changes through SumarHabilidadPerfecto, SumarHabilidadBien and RestarHabilidad stay untouched either way.

The combo bookkeeping and the points calculation live in one private method, RegistrarAcierto(int puntosBase), which both hit methods call in place of the literal. It works out the multiplier from the combo before the current hit, then increments the combo, then updates the best. Because the multiplier uses the prior combo, the first ten hits all score ×1, and the eleventh is the first at ×2. The formula is 1 + previous / aciertosPorNivel, clamped between 1 and multiplicadorMaximo. The upper bound is itself guarded with Mathf.Max(1, …), so a cap of zero or below cannot shrink points. A non-positive aciertosPorNivel would divide by zero, so in that case the method skips the multiplier and returns the base points. The combo still counts in every case, so mejorRachaAciertos is useful even when the multiplier is off.

Take ten perfects followed by one more perfect, with the option on and the defaults. Hits one to ten give 100 each, and the eleventh gives 200. At a previous combo of 30 the level is 4, so 400. At 40 it would be 5, but the clamp holds it at 400. Now take perfect, good, miss, perfect. The first two add 100 and 50, the miss zeroes the combo, and the final perfect is back at ×1 for 100. Under the current code the same sequences always give 100, 50, nothing, 100, and that is also what the new code gives with the flag off.

Slides need thought. The note controller calls ControlPerfectas(false) when a slide is clicked, so a slide click extends the combo like any perfect. A clicked slide that leaves the trigger costs nothing and must not break the combo, and since OnTriggerExit then calls no Control method, it does not. An unclicked slide or any single note leaving the trigger goes through ControlFallidas. That resets the combo, which matches how those cases are already counted as misses.

The doc comment on ControlPerfectas says a perfect "adds 100 points, while ControlBuenas adds 50". With the option on, that becomes false. I reword it to speak of base points and mention the combo and multiplier. The summary on the Control methods about totals and the other results' streaks stays true and is left alone. The new fields get summaries of their own, stating the default and that the score is unchanged while the option is off.

Callers are unaffected. The note controller calls ControlPerfectas(), ControlBuenas(), ControlPerfectas(false), ParticulaPerfecta(true) and DetenerParticula(), and none of those signatures change. The scene setup that adds this component in code gets the new fields at their field-initializer defaults, so the multiplier stays off there unless it is set explicitly. No existing public name is renamed or removed.

A test should pin down four things. With the option off, any sequence scores exactly 100 and 50 per hit. With it on and the defaults, the multiplier steps up on the 11th, 21st and 31st consecutive hit and never exceeds 4. A miss resets RachaActual to zero but leaves mejorRachaAciertos at its peak. A good between perfects does not break the combo. An edge case worth covering is aciertosPorNivel set to zero, which must score base points and not throw.

@@ -30,6 +30,28 @@
     private int contadorFallidasSeguidas;
 	private int contadorPerfectasSeguidas;
 	private int contadorBuenasSeguidas;
+
+	/// <summary>
+	/// Consecutive hits, perfect or good, since the last miss. Unlike the per-result streaks above,
+	/// a good after a perfect keeps this combo going.
+	/// </summary>
+	private int contadorAciertosSeguidos;
+
+	/// <summary>
+	/// Longest combo of hits reached so far on this lane.
+	/// </summary>
+	public int mejorRachaAciertos;
+
+	/// <summary>
+	/// When true, the points of each hit are multiplied by the current combo level: one extra level
+	/// every aciertosPorNivel consecutive hits, up to multiplicadorMaximo. Off by default, so the
+	/// score stays 100 per perfect and 50 per good.
+	/// </summary>
+	public bool usarMultiplicadorRacha = false;
+	public int aciertosPorNivel = 10;
+	public int multiplicadorMaximo = 4;
+
+	public int RachaActual { get { return contadorAciertosSeguidos; } }
 
     private Color COLORPULSADO = new Color(1, 0, 0, 0.38f);//Color de la pista cuando la pulso
     private Color COLORSOLTADO = new Color(1, 0, 0, 0); //Color de la pista cuando la suelto
@@ -190,12 +212,14 @@
         contadorFallidasSeguidas += 1;
         contadorPerfectasSeguidas = 0;
         contadorBuenasSeguidas = 0;
+        contadorAciertosSeguidos = 0;
         _controlUI.RestarHabilidad();
 	}
 
 	/// <summary>
 	/// Slide clicks call this with part false after starting a looping perfect effect themselves. A
-	/// perfect adds 100 points, while ControlBuenas adds 50.
+	/// perfect is worth 100 base points, while ControlBuenas is worth 50; both extend the hit combo
+	/// and, when usarMultiplicadorRacha is on, are multiplied by its level.
 	/// </summary>
 	public void ControlPerfectas(bool part = true)
 	{
@@ -204,7 +228,7 @@
         contadorFallidasSeguidas = 0;
         contadorPerfectasSeguidas += 1;
         contadorBuenasSeguidas = 0;
-        _controlUI.AñadirPuntuacion(100);
+        _controlUI.AñadirPuntuacion(RegistrarAcierto(100));
         _controlUI.SumarHabilidadPerfecto();
 	}
 
@@ -215,8 +239,28 @@
         contadorFallidasSeguidas = 0;
         contadorBuenasSeguidas += 1;
         contadorPerfectasSeguidas = 0;
-        _controlUI.AñadirPuntuacion(50);
+        _controlUI.AñadirPuntuacion(RegistrarAcierto(50));
         _controlUI.SumarHabilidadBien();		
 	}
 
+	/// <summary>
+	/// Counts one more hit in the combo and returns the points it is worth. Without the multiplier,
+	/// or with a non-positive aciertosPorNivel, the base points are returned unchanged.
+	/// </summary>
+	private int RegistrarAcierto(int puntosBase)
+	{
+        int multiplicador = 1;
+        if (usarMultiplicadorRacha && aciertosPorNivel > 0)
+        {
+            multiplicador = 1 + contadorAciertosSeguidos / aciertosPorNivel;
+            multiplicador = Mathf.Clamp(multiplicador, 1, Mathf.Max(1, multiplicadorMaximo));
+        }
+
+        contadorAciertosSeguidos += 1;
+        if (contadorAciertosSeguidos > mejorRachaAciertos)
+            mejorRachaAciertos = contadorAciertosSeguidos;
+
+        return puntosBase * multiplicador;
+	}
+
 }
